When paying a claim concept, the user can unmark reserve lines in the grid, but the total below keeps showing the sum of every line loaded. The form then announces one amount while the order would be made for another. The total should follow the marks as soon as one changes. When only some lines are marked, it should also say how much of the reserved amount and how many of the lines are chosen. With everything marked the text stays as it is. The total and the lines handed back must match the marks on screen, even if the rows have been reordered.

The form loads the pending lines of a concept into dgvReserva with the first cell set to true, and then writes lblTotal once, as the sum of valor over _lineas. That is right at the moment of loading, because every line starts marked. Nothing in that statement looks at the marks, though, so it is really the reserved total of the concept and not the total about to be paid.

The marks do matter when the user accepts: elegidas is built from _lineas by reading the colPagar cell of each row. So the form already supports paying part of a reserve, but gives no feedback on the amount while the user chooses. For a payment dialog that is the one figure worth checking before pressing the button, and it is wrong in exactly the case where the user has made a decision.

Take two lines with valor 100 and 250, under a culture that writes decimals with a comma. Today the label reads "Total: 350,00" on loading, and still reads "Total: 350,00" after the 250 line is unmarked, while accepting yields only the 100 line. With the change, the label starts with the same "Total: 350,00" and becomes "Total: 100,00 de 350,00 (1 de 2 líneas)" once the second line is unmarked. Marking it again brings back the short text.

I keep the short text whenever all lines are marked, since that is the common case and the extra figures would only repeat themselves. It also covers a concept with no pending lines: zero chosen out of zero is not a partial choice, so the label stays "Total: 0,00" as it is now. If lines exist and none is marked, the label says zero of the full amount, and the warning that follows elegidas.Count == 0 still handles the attempt to accept.

The second thing I have to settle is how a row relates to its line. The present selection pairs them by position: the line at index i goes with dgvReserva.Rows[i]. That only holds while the grid keeps the loading order. An unbound DataGridView lets the user sort by clicking a header on ordinary text columns by default, and the columns here are probably of that kind, though the designer settings still have to be checked.

With the same two lines sorted so that 250 is on top, unmarking that top row clears Rows[0], which the present code pairs with the first loaded line, the 100 one. It would hand back the 250 line, the very one the user rejected. A total computed the same way would show 250 as well, so copying that pairing into the label would just make the mistake look consistent. I therefore store each line in the Tag of its row when it is added, and read the marks through that. In this example the result is then the 100 line, and the label agrees.

I put the selection in one method, LineasElegidas, used both by the label and by btnAceptar_Click. Two separate readings of the grid could drift apart, and the whole point is that the amount shown is the amount paid. The method collects the tags of the marked rows and then filters _lineas by them, so the result keeps the loading order rather than the display order. A row without a line behind it, such as an empty row for new entries if the grid allowed one, has a null Tag and never matches anything in _lineas.

For the timing, CellValueChanged alone is not enough. A check box cell in a DataGridView keeps its new state as a pending edit until the user leaves the cell, so the label would lag one step behind the click. The usual remedy is to react to CurrentCellDirtyStateChanged and call CommitEdit, which pushes the value at once and raises CellValueChanged. I limit both handlers to the colPagar column, so that typing in any other column, should one be editable, is not committed keystroke by keystroke.

I considered handling CellContentClick instead, but a mark can also be toggled with the space bar, and the value is still not committed at that point. Waiting for the accept button to refresh the label would be too late to be of use. I subscribe to the two events in the constructor, after InitializeComponent, because that keeps the change inside this file and the designer part untouched.

CargarLineas has to compute the label after all rows and tags are in place, so its last step becomes a call to ActualizarTotal. Switching concept goes through the same path, since cmbConcepto_SelectedIndexChanged calls CargarLineas, and the new lines come in marked. The sum of valor keeps the same "N2" format. The label can now grow longer, so its width in the designer is worth a look.

Callers need nothing new: frmOrdenPago and frmActaFiniquito read EnumConcepto and walk ReservaDetalle, and accepting without touching the marks still yields every line in loading order. A test should open the form with two lines of different valor, clear one colPagar cell and check both the label and the returned line. A second one should sort the grid first and unmark the top row, to pin down that the line handed back is the one still marked. A third should accept untouched and expect both lines in order.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Elige el concepto de una orden de pago (indemnización, honorarios o gastos) y las líneas de reserva de ese
     /// concepto que paga. Recibe en ReservaDetalle las líneas de la reserva del siniestro y devuelve en él las elegidas,
-    /// con EnumConcepto y DialogResult OK; Cancelar devuelve Cancel.
+    /// con EnumConcepto y DialogResult OK; Cancelar devuelve Cancel. El total que muestra es el de las líneas marcadas y
+    /// cambia con cada marca.
     /// </summary>
     public partial class frmConceptoPago : Form
     {
@@ -30,6 +31,9 @@
             InitializeComponent();
             foreach (var concepto in _conceptos)
                 cmbConcepto.Items.Add(concepto);
+            // El total sigue a las marcas de la columna de pago.
+            dgvReserva.CurrentCellDirtyStateChanged += dgvReserva_CurrentCellDirtyStateChanged;
+            dgvReserva.CellValueChanged += dgvReserva_CellValueChanged;
         }
 
         /// <summary>
@@ -50,6 +54,21 @@
             CargarLineas();
         }
 
+        /// <summary>
+        /// Confirma la marca en cuanto se pulsa; si no, la casilla no cambia de valor hasta salir de la celda.
+        /// </summary>
+        private void dgvReserva_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvReserva.IsCurrentCellDirty && dgvReserva.CurrentCell.ColumnIndex == colPagar.Index)
+                dgvReserva.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvReserva_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == colPagar.Index)
+                ActualizarTotal();
+        }
+
         private void cmbConcepto_SelectedIndexChanged(object sender, EventArgs e)
         {
             CargarLineas();
@@ -65,6 +84,19 @@
         }
 
         /// <summary>
+        /// Líneas marcadas para pagar, en el orden en que se cargaron. Cada fila lleva su línea en Tag, así que el orden
+        /// en que se vean las filas no importa.
+        /// </summary>
+        private List<SOL_SEGURO_SINIESTRO_RESERVA_DETALLE> LineasElegidas()
+        {
+            var marcadas = dgvReserva.Rows.Cast<DataGridViewRow>()
+                .Where(f => Convert.ToBoolean(f.Cells[colPagar.Index].Value))
+                .Select(f => f.Tag)
+                .ToList();
+            return _lineas.Where(d => marcadas.Contains(d)).ToList();
+        }
+
+        /// <summary>
         /// Muestra las líneas del concepto elegido, todas marcadas para pagar.
         /// </summary>
         private void CargarLineas()
@@ -73,9 +105,25 @@
             if (!(cmbConcepto.SelectedItem is Enumeradores.TipoMovimientoSiniestro concepto)) return;
             _lineas = Pendientes(concepto).ToList();
             foreach (var d in _lineas)
-                dgvReserva.Rows.Add(true, d.id_detalle, d.tipo_movimiento, d.valor, d.fecha_movimiento, d.estadoReserva,
-                    d.observaciones);
-            lblTotal.Text = "Total: " + _lineas.Sum(d => d.valor).ToString("N2");
+            {
+                var fila = dgvReserva.Rows.Add(true, d.id_detalle, d.tipo_movimiento, d.valor, d.fecha_movimiento,
+                    d.estadoReserva, d.observaciones);
+                dgvReserva.Rows[fila].Tag = d;
+            }
+            ActualizarTotal();
+        }
+
+        /// <summary>
+        /// Muestra el total de las líneas marcadas; si no están todas, también el total reservado y cuántas son.
+        /// </summary>
+        private void ActualizarTotal()
+        {
+            var elegidas = LineasElegidas();
+            var texto = "Total: " + elegidas.Sum(d => d.valor).ToString("N2");
+            if (elegidas.Count < _lineas.Count)
+                texto += " de " + _lineas.Sum(d => d.valor).ToString("N2") + " (" + elegidas.Count + " de " +
+                    _lineas.Count + " líneas)";
+            lblTotal.Text = texto;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -88,7 +136,7 @@
                 return;
             }
 
-            var elegidas = _lineas.Where((d, i) => Convert.ToBoolean(dgvReserva.Rows[i].Cells[colPagar.Index].Value)).ToList();
+            var elegidas = LineasElegidas();
             if (elegidas.Count == 0)
             {
                 MessageBox.Show("Debe escoger al menos una línea de reserva de " + concepto, "Advertencia...",
